WalkRecords decodes each table entry in two nearly identical branches, one per entry layout, so the key offset and value offset reads are written twice. Make each field's decoding appear once, with the layout differences easy to see. Callbacks must receive exactly what they do today.

For every entry the loop declares four ushort variables and then fills them in one of two branches chosen by lookup8. The key offset read is the same expression in both. The value offset read differs only in its position, 2 bytes into a short entry and 4 bytes into a long one. The lengths are the only real divergence: fixed at 8 in the short form, read from bytes 2 and 6 in the long form. Someone changing how an offset is read has to change it twice, and has to compare the branches to find out how little separates them.

The layout is settled before the loop starts, where entrySize is already picked from lookup8. The position of the value offset is the same kind of fact, so I want it chosen there as well, next to the entry size. Each field can then be declared and assigned in a single statement, with the two lengths keeping a small conditional. A helper wrapping the BitConverter call would shorten the lines, but it would leave the two branches standing, and they are the actual duplication.

A short entry with bytes 0A 00 10 00 gives key offset 10, value offset 16 and both lengths 8 today; with a value position of 2 it gives the same four numbers. A long entry 0A 00 04 00 10 00 08 00 gives 10, 4, 16 and 8 both ways, the value offset now coming from position 4. The constant 8 needs a ushort cast so that the conditional keeps the type of the variables.

The short form must never read at positions 4 or 6, since those bytes belong to the following entry or lie past the table. The conditionals only evaluate the read for long entries, so that holds. A test should walk one table of each layout, including a short entry at the very end of the buffer, and pin the offsets and lengths passed to the callback.

@@ -27,6 +27,8 @@
 			// offsets, with both lengths fixed at 8. Otherwise each entry is 8 bytes and carries
 			// explicit lengths.
 			int entrySize = lookup8 ? 4 : 8;
+			// The value offset comes right after the key offset, or after the key length if there is one.
+			int valueOffsetPosition = lookup8 ? 2 : 4;
 			for (int i = 0; i < entryCount; i++)
 			{
 				int entryOffset = tocStart + i * entrySize;
@@ -34,24 +36,10 @@
 				{
 					break;
 				}
-				ushort keyOffset;
-				ushort keyLength;
-				ushort valueOffset;
-				ushort valueLength;
-				if (lookup8)
-				{
-					keyOffset = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset));
-					valueOffset = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset + 2));
-					keyLength = 8;
-					valueLength = 8;
-				}
-				else
-				{
-					keyOffset = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset));
-					keyLength = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset + 2));
-					valueOffset = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset + 4));
-					valueLength = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset + 6));
-				}
+				ushort keyOffset = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset));
+				ushort keyLength = lookup8 ? (ushort)8 : CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset + 2));
+				ushort valueOffset = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset + valueOffsetPosition));
+				ushort valueLength = lookup8 ? (ushort)8 : CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(array, entryOffset + 6));
 				int keyStart = arrayOffset + (int)keyOffset;
 				int valueStart = valueEnd - (int)valueOffset;
 				// Records with an empty key or with parts out of range are skipped; an empty value
